The User-Agent header that every provider sees, "CollectionXT/" plus the version, is built separately for JSON calls and for picture downloads. If the two copies drift apart, providers would see two different clients. Both paths should share one definition of the request identity.

Today `SendAsync` and `GetBytes` each create a new `HttpRequestMessage` and then call `TryAddWithoutValidation("User-Agent", "CollectionXT/" + version)` on it. The method differs, since `SendAsync` picks GET or POST from whether a body is given and `GetBytes` always uses GET. The header line itself is copied word for word. That header is how providers identify the program, so a change to its format would have to be made twice. It would be easy to update one path and forget the other.

I will put request creation and the User-Agent header into one small private helper that takes the method, the address and the version, and have both paths call it. I considered moving the `Accept: application/json` header into the helper as well. However, `GetBytes` fetches pictures and does not send that header. Adding it there could make an image host refuse or negotiate the answer differently, so `Accept` stays in `SendAsync` only. For the same reason the extra caller headers and the body content remain where they are. The helper does exactly the shared part and nothing more. I also keep the local `req` variable in `GetBytes` rather than folding the call into `Client.SendAsync(...)`, so the `using` line stays as it is.

Behaviour must not change. With version "2.0", both paths still send "CollectionXT/2.0". With the empty version that the Google Books caller passes to `SendAsync`, the header is still "CollectionXT/". A GET with no body still carries `Accept: application/json` from `SendAsync`, and a picture request still carries only the User-Agent. The cache key is computed before the request is built, so caching is untouched. Error handling through `WebServiceException` and the null result for picture failures also stay as they are.

A test could capture the outgoing requests with a stub handler. It would check that a JSON call and a picture call carry the same User-Agent for a given version, and that only the JSON call has the `Accept` header.

@@ -64,8 +64,7 @@
             string cached = ReadCache(cacheFile, cacheKey);
             if (cached != null) return cached;
 
-            var req = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, url);
-            req.Headers.TryAddWithoutValidation("User-Agent", "CollectionXT/" + version);
+            var req = NewRequest(body == null ? HttpMethod.Get : HttpMethod.Post, url, version);
             req.Headers.TryAddWithoutValidation("Accept", "application/json");
             if (headers != null)
                 foreach (var h in headers) req.Headers.TryAddWithoutValidation(h.Key, h.Value);
@@ -83,13 +82,23 @@
         }
 
         /// <summary>
+        /// A request carrying the User-Agent every provider is sent, "CollectionXT/" followed by
+        /// <paramref name="version"/>; callers add any further headers and content.
+        /// </summary>
+        private static HttpRequestMessage NewRequest(HttpMethod method, string url, string version)
+        {
+            var req = new HttpRequestMessage(method, url);
+            req.Headers.TryAddWithoutValidation("User-Agent", "CollectionXT/" + version);
+            return req;
+        }
+
+        /// <summary>
         /// Pictures skip the cache and block the calling thread until done; an error status gives
         /// null, which the Download methods report as False.
         /// </summary>
         internal static byte[] GetBytes(string url, string version)
         {
-            var req = new HttpRequestMessage(HttpMethod.Get, url);
-            req.Headers.TryAddWithoutValidation("User-Agent", "CollectionXT/" + version);
+            var req = NewRequest(HttpMethod.Get, url, version);
             using (var res = Client.SendAsync(req).GetAwaiter().GetResult())
             {
                 if (!res.IsSuccessStatusCode) return null;
